The backup index can lose track of backups that still exist. If a backup file cannot be deleted, for example because it is locked, it vanishes from the list anyway and stays on disk unseen. If writing the index fails halfway, the previous index is already gone. A backup should leave the list only once its file is gone, and a failed index write should leave the earlier index intact.

Both weaknesses come from doing the irreversible step first. DeleteBackup removes every entry whose FilePath matches, saves the index, and only then tries to delete the file, inside a try whose catch is empty. A failed deletion therefore goes unnoticed after the record has already been dropped. Meanwhile, save deletes the existing index before it opens a writer on the same path, so from that moment until serialization ends there is no complete index on disk.

Take an index with two entries, D:\bk\a.zip and D:\bk\b.zip, both files present, where another process holds a.zip open without sharing deletion. Today DeleteBackup for a.zip writes and returns a list with only b.zip, while a.zip still takes up space. With the order turned round, the deletion fails first, the file is still found, and the method returns both entries without touching the index. When a.zip is not locked, the result is the same as now: the file is gone and the list holds only b.zip.

In DeleteBackup I keep swallowing the exception, because letting it escape would surprise callers that probably have no handler for it. Checking File.Exists after the attempt is better than setting a flag in the catch: it asks the question that matters, and it also covers a file that had already disappeared. Callers will notice one difference, which is that the returned list still contains a backup whose file could not be removed. The reverse order has a cost too: if save throws, the backup file is already deleted while the index still names it. That is the milder failure, since a leftover entry for a missing file can be recognised with an existence check, whereas an orphaned file has no record at all.

For save, I write the complete XML to a sibling file with a .tmp suffix and swap it in only after the writer is closed. Serializing to memory first would catch serializer errors but not a full disk or an interrupted write, so it solves only half of the problem. File.Replace needs an existing destination, so the very first save has to use File.Move instead. I ignore metadata merge errors in the replace, because the present delete and recreate does not carry the old file's metadata over either. If the write fails, the exception still reaches the caller and a partial .tmp file may remain; the next save opens the same path and overwrites it. The index keeps its name and XML format.

Tests should pin down four cases: deleting an unlocked backup removes both file and entry; deleting one held open keeps the entry in the returned list and in the stored index; a first save into a folder with no index creates it; and a later save replaces the contents and leaves no .tmp file behind. A further useful case makes the temporary path unwritable and checks that the old index is unchanged.

@@ -62,26 +62,27 @@
 
         private void save(List<ToolboxBackupFile> l)
         {
-            if (System.IO.File.Exists(FilePath))
-            {
-                System.IO.File.Delete(FilePath);
-            }
-            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(FilePath))
+            // write the new index completely before the old one is given up
+            string tempPath = FilePath + ".tmp";
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath))
             {
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(l.GetType());
                 xs.Serialize(writer, l);
+            }
+
+            if (System.IO.File.Exists(FilePath))
+            {
+                System.IO.File.Replace(tempPath, FilePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, FilePath);
             }
         }
 
         public List<ToolboxBackupFile> DeleteBackup(ToolboxBackupFile b)
         {
             List<ToolboxBackupFile> backups = Backups();
-            if (backups.Count(k => k.FilePath == b.FilePath) > 0)
-            {
-                backups.RemoveAll(k => k.FilePath == b.FilePath);
-                save(backups);
-            }
-
             try
             {
                 if (File.Exists(b.FilePath))
@@ -91,6 +92,15 @@
             }
             catch (Exception ex)
             { }
+
+            // a backup whose file could not be deleted stays in the list
+            if (File.Exists(b.FilePath)) return backups;
+
+            if (backups.Count(k => k.FilePath == b.FilePath) > 0)
+            {
+                backups.RemoveAll(k => k.FilePath == b.FilePath);
+                save(backups);
+            }
             return backups;
         }
     }
